When several gifts arrive together, the gift popup gives no hint that more are waiting behind the one on screen. Let the popup tell the player how many are still to come, with nothing extra for the last gift. Layouts without a place for it must keep working.

The popup's per-frame update only decides between the 2D and 3D display groups, based on whether textureItem has a texture. Nothing there looks at the gift queue, and the header fields offer only fromLabel for text. Gifts can arrive in bulk, since GameUIManager enqueues from an indexed set of pushed gifts, so a player pressing OK cannot tell whether one more gift follows or ten.

I want a separate label rather than extra text on the existing ones. The chest test expects labelItemName to read exactly "100 Gems", so appending a count there would break what callers get today. A plain plus sign and a number also avoids needing a new localized string. The label has to be assigned in the popup's layout before anything appears, so I treat it as optional: when it is unassigned, the update returns early and the popup behaves as before.

The count belongs in MUpdate rather than at the moment a gift is loaded, because Enqueue is static and can probably be called while the popup is already open. Reading _giftQueue.Count each frame picks that up. Remembering the last count shown keeps the text from being rebuilt every frame, and starting that memory at -1 makes the first update write the label even when the queue is empty, which hides whatever state the layout was saved in.

With three gifts waiting behind the current one, the present update toggles the two display groups and says nothing about them; afterwards the label is active and reads "+3", assuming FormatNumber leaves small numbers plain. With none waiting, the count is 0 and the label is switched off. A test should assign a label, check the number with several gifts queued, check that it rises when another is enqueued mid-display, and check that it is hidden on the last gift. The existing gift tests cover the unassigned case if their layout has no such label.

@@ -23,6 +23,14 @@
 	public GameObject	groupWindowVisible;
 	
 	public UILabel 	fromLabel;
+	/// <summary>
+	/// Optional; shows how many gifts wait behind the current one, and is hidden when none do.
+	/// </summary>
+	public UILabel 	remainingLabel;
+	/// <summary>
+	/// Count last written to remainingLabel; -1 forces the first update to write it.
+	/// </summary>
+	private int 	_shownRemaining = -1;
 
 	[Header("Theme Grouping")]
 	public GameObject themeGroupNormal;
@@ -177,6 +185,22 @@
 		// work whether the texture is loaded later, or this is a 3D dtx
 		SharedUtils.SetActiveUI(groupIs2D, textureItem.mainTexture != null);
 		SharedUtils.SetActiveUI(groupIs3D, textureItem.mainTexture == null);
+		
+		UpdateRemainingLabel();
+	}
+	
+	private void UpdateRemainingLabel()
+	{
+		// Checked every frame, because gifts can be queued while the popup is open.
+		int remaining = _giftQueue.Count;
+		if (remainingLabel == null || remaining == _shownRemaining)
+		{
+			return;
+		}
+		
+		_shownRemaining = remaining;
+		remainingLabel.text = "+" + SharedUtils.FormatNumber(remaining);
+		SharedUtils.SetActiveUI(remainingLabel.gameObject, remaining > 0);
 	}
 
 	private void NextGiftOrClose()
